The local notification tests only ever register one notifiable object, so two things the game relies on go unchecked. When a second object asks for the same message earlier, the two requests should be sent once, at the earlier time. A controller rebuilt with Delete and Init should also forget what the old one had registered, which is the premise the first test's own comment depends on. Add cases for both, so a regression in merging or in resetting is caught before the app schedules duplicate or stale reminders when it goes to the background.

The first test resets the controller with Delete followed by Init and registers a single Reminder. Reminder asks for the league message twice, at 3600 and 60 seconds, and for the training message once, at 600. After SetNotifications and FireNotifications, the Pending map holds two entries with delays 60 and 600. That shows duplicates collapse to the earliest time, but only when both requests come from the same object. In the game, many independent objects register as INotifiableInterface, so the useful case is two different objects asking for the same message. Nothing covers that today.

The first test also says that Delete then Init "gives a fresh controller, so nothing registered elsewhere is sent here". The test relies on that claim but never checks it. If a reset controller kept its old registrations, the first test could still pass because Reminder is deterministic, and the pause test could quietly pick up extra messages. Both are gaps in the tests' own job, so I want two new cases.

For the merge, I add a second private notifiable, EarlyTraining. It asks for "Training", "Training is done" at 300 seconds, which is the same title and text Reminder uses at 600. Keeping title and text identical matters. I don't want the test to depend on whether the controller keys duplicates on the title, the text or both. It only has to show that an identical request from another object merges. With Reminder alone the sorted delays are 60 and 600. With Reminder and EarlyTraining both registered they should be 60 and 300: the training message is sent once, at the earlier of the two times. I also check that the messages line up, "The season ends" first and "Training is done" second, so a merge that kept the wrong text would fail. The case ends with CancelAllNotifications and Assert.Empty, the same way the first test does, so it leaves Pending clean.

I could have widened Reminder itself with a second training request. That would only repeat what the first test already covers, a duplicate from one object. A second registered object is the only way to put the cross-object case under test.

For the reset, the new case registers a Reminder, then calls Delete and Init again, and fires with nothing registered on the new controller. Pending must stay empty. If the old Reminder leaked through, Pending would hold the 60 and 600 entries. I clear Pending before firing. The test is about the controller's registrations, and I don't know whether Delete also empties LocalNotification's map, so an explicit Clear keeps the test from depending on that.

In the merge test I clear Pending right after Init for the same reason. Then the exact sequence of delays depends only on what this test fires. The first test doesn't do that and asserts exactly two entries, so it probably relies on Pending being empty at that point. I leave it as it is, because I won't loosen or rearrange an existing check.

I place both new tests after the first test, so the pause test that boots a GameServer stays last. The header comment calls the pause test "The second test", which would now be false, so I change it to "The last test" and mention the new coverage of several registered objects and of resetting. No check is dropped, and the pause test is untouched. Its Assert.Single still means a leaked registration from an earlier test would show up there. The new reset case is there to catch that failure at its source.

Edge cases: xUnit runs the tests in one class one after another, and each new test starts with Delete and Init, so the order between them doesn't matter. Neither test calls SavePreferences. Saving is not what these tests are about, and leaving it out keeps preference state from mattering to them.

@@ -2,8 +2,9 @@
  * Checks how LocalNotificationController collects and sends local notifications. Objects
  * registered as INotifiableInterface add messages in SetNotifications, and FireNotifications hands
  * them to LocalNotification, whose Pending map the tests read. CancelAllNotifications empties that
- * map. The second test boots against a GameServer and pauses the engine, which is the path taken
- * when the app goes to the background.
+ * map. Further tests cover messages merged across several registered objects and a controller reset
+ * with Delete. The last test boots against a GameServer and pauses the engine, which is the path
+ * taken when the app goes to the background.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
                 LocalNotificationController.Instance.SetNotification("League", "The season ends", 3600);
                 LocalNotificationController.Instance.SetNotification("League", "The season ends", 60);
                 LocalNotificationController.Instance.SetNotification("Training", "Training is done", 600);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the training message again, earlier than Reminder does, from a second
+        /// registered object. The two requests must collapse to the earlier one.
+        /// </summary>
+        private sealed class EarlyTraining : INotifiableInterface
+        {
+            public void SetNotifications()
+            {
+                LocalNotificationController.Instance.SetNotification("Training", "Training is done", 300);
             }
         }
 
@@ -57,6 +70,45 @@
         }
 
         [Fact]
+        public void MessagesFromSeveralRegisteredObjectsAreMergedAtTheirEarliestTime()
+        {
+            LocalNotificationController.Delete();
+            LocalNotificationController.Instance.Init();
+            LocalNotification.Pending.Clear();
+            LocalNotificationController.Instance.Register(new Reminder());
+            LocalNotificationController.Instance.Register(new EarlyTraining());
+
+            LocalNotificationController.Instance.SetNotifications();
+            LocalNotificationController.Instance.FireNotifications();
+
+            // The training message comes from two objects; only the earlier time is sent.
+            List<LocalNotification.Scheduled> sent = LocalNotification.Pending.Values.OrderBy(n => n.Delay).ToList();
+            Assert.Equal(new long[] { 60, 300 }, sent.Select(n => n.Delay));
+            Assert.Equal("The season ends", sent[0].Message);
+            Assert.Equal("Training is done", sent[1].Message);
+
+            LocalNotificationController.Instance.CancelAllNotifications();
+            Assert.Empty(LocalNotification.Pending);
+        }
+
+        [Fact]
+        public void DeletingTheControllerForgetsEveryRegisteredObject()
+        {
+            LocalNotificationController.Delete();
+            LocalNotificationController.Instance.Init();
+            LocalNotificationController.Instance.Register(new Reminder());
+
+            // A fresh controller after Delete must not send what the old one had registered.
+            LocalNotificationController.Delete();
+            LocalNotificationController.Instance.Init();
+            LocalNotification.Pending.Clear();
+            LocalNotificationController.Instance.SetNotifications();
+            LocalNotificationController.Instance.FireNotifications();
+
+            Assert.Empty(LocalNotification.Pending);
+        }
+
+        [Fact]
         public void PausingTheGameSchedulesTheLeaguesSeasonEnd()
         {
             using (GameServer server = new GameServer(0, 8931))
